A row whose index parameter holds 65535 is treated as special, and today that means it can be neither removed nor edited. There is no way to protect such a row from removal while leaving its other parameters open to the user, which is what a built-in default entry with adjustable settings needs. A link configured with Mode 1 should keep special rows, including a matching template row, from being removed and leave their editability as it was. Mode 0 must keep its full lock, and all other modes must still do nothing.

The rule recognises a special row by comparing the index parameter's Value with the text "65535". On a match it sets both CanEdit and CanRemove to false. The two flags are separate properties on the row, yet the rule always drops them together, so a configuration that wants only one of the effects cannot ask for it. The only switch is relation.Mode, and the rule acts on 0 alone, passing the blocks through for every other value.

The need comes from what a reserved index usually stands for. 65535 looks like the number of a built-in last or default entry, though that is my inference from the value. Such an entry must stay in the table, but its remaining parameters are often the very thing a user wants to adjust. With mode 0 the user gets a row that is fully frozen, and with any other mode the row has no protection from this rule at all. Nothing lies between the two.

Mode is the natural place for the choice, because the rule already branches on it and the private method names carry a Model_0 suffix, which suggests further modes were expected. I give Mode 1 the meaning "not removable, editability untouched". Changing what mode 0 does would be simpler, but every existing link that relies on the full lock would quietly become editable. A second constant or a separate rule class would repeat the walk over blocks and tables for the sake of one differing assignment.

So I keep one walk and one row check, and pass a lockEdit flag from the mode branch down to the place where the flags are set. Since both modes go through the same methods, I drop the Model_0 suffix from DealWithModel_0 and SetSpecialRow_Model_0; both are private, so no other class can depend on those names. The constant keeps its name and its value, because both modes look for the same index. The Mode 1 branch sits in an else-if after the mode 0 branch, so an unknown mode still reaches the plain return of the blocks.

Take a row whose index parameter is "65535" and whose CanEdit and CanRemove are both true. Under mode 0 it ends with both flags false, today and afterwards. Under mode 1 it currently keeps both flags true, since the rule does nothing; with the new branch it ends with CanRemove false and CanEdit still true. A row holding "1" keeps both flags in either mode, as the string comparison fails before any flag is touched.

One detail matters in mode 1: the rule must not write CanEdit at all, rather than set it to true. Another rule or the template may already have made the row read-only, and turning that back on would undo a decision this rule knows nothing about. A matching row that arrives with CanEdit false therefore leaves with CanEdit false. This also keeps to the file's statement that no row is unlocked here. The template row goes through the same check, so a template whose index is "65535" gets the same treatment as a table row in each mode.

The visible effect for existing configurations is limited to links that already carry Mode 1 for this rule. Today those are ignored, and they will start to block removal of matching rows. I consider such a setting unlikely, because it has no effect at present, but the link configuration still has to be checked for it. Several comments also describe mode 0 as the only behaviour: the header, the class summary, the remark in the row loop and the one beside the comparison. They need to say what each mode does, or they become wrong.

A test should run both modes over a template row and a table row with index "65535" and pin down each flag, including a mode 1 row that starts with CanEdit false. It should also cover a row with a different index, a value such as "065535" that must still not match, and a link with Mode 2, where every flag stays as it was.

@@ -1,9 +1,10 @@
 /*
- * Marks rows as neither editable nor removable when their index parameter holds 65535. It runs
- * only when args is null and relation.Mode is 0. DealWithModel_0 takes the ParamId from the
+ * Protects rows whose index parameter holds 65535. It runs only when args is null and
+ * relation.Mode is 0 or 1. Mode 0 makes such a row neither editable nor removable. Mode 1 makes
+ * it not removable and leaves CanEdit as it was. DealWithSpecialRow takes the ParamId from the
  * passive block entry at Index 0. It then walks each block's Table2D: first the DataTemplate row,
- * then every row of every table. Each row goes to SetSpecialRow_Model_0, which sets CanEdit and
- * CanRemove to false on a match. No row is unlocked here.
+ * then every row of every table. Each row goes to SetSpecialRow, which sets the flags to false
+ * on a match. No row is unlocked here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// 特殊行处理规则(Model=0;00min)
+    /// Model=0:不可编辑且不可删除; Model=1:仅不可删除
     /// </summary>
     public class SpecialRowRule : ComlpexRuleBase
     {
@@ -44,15 +46,20 @@
             {
                 return passivityBlockDatas;
             }
-            // Modes other than 0 pass the blocks through unchanged.
+            // Mode 0 locks special rows completely, mode 1 only keeps them from being removed.
+            // Any other mode passes the blocks through unchanged.
             if (relation.Mode == 0)
             {
-                DealWithModel_0(passivityBlockDatas,relation);
+                DealWithSpecialRow(passivityBlockDatas, relation, true);
+            }
+            else if (relation.Mode == 1)
+            {
+                DealWithSpecialRow(passivityBlockDatas, relation, false);
             }
             return passivityBlockDatas;
         }
 
-        private void DealWithModel_0(ICollection<BlockData> blockDatas,ComplexLink relation)
+        private void DealWithSpecialRow(ICollection<BlockData> blockDatas, ComplexLink relation, bool lockEdit)
         {
             if (blockDatas == null)
             {
@@ -77,7 +84,7 @@
                         // The DataTemplate row is tested with the same rule as the existing table
                         // rows.
                         RowItemParam DataTemplateRow = table2dParam.DataTemplate;
-                        SetSpecialRow_Model_0(DataTemplateRow, IndexPbConfig);
+                        SetSpecialRow(DataTemplateRow, IndexPbConfig, lockEdit);
                         ObservableCollection<TableParam> tableParams = table2dParam.TableParams;
                         if (tableParams != null && tableParams.Any())
                         {
@@ -86,10 +93,10 @@
                             {
                                 if (tableParam != null && tableParam.RowParams != null && tableParam.RowParams.Any())
                                 { 
-                                    //从table中获取属于特殊行的行，将其指定显示为不可删除不可编辑
+                                    //从table中获取属于特殊行的行，将其指定显示为不可删除，lockEdit为true时同时不可编辑
                                     foreach(var rowParam in tableParam.RowParams)
                                     {
-                                        SetSpecialRow_Model_0(rowParam, IndexPbConfig);
+                                        SetSpecialRow(rowParam, IndexPbConfig, lockEdit);
                                     }
                                 }
                             }
@@ -100,7 +107,7 @@
 
         }
 
-        private void SetSpecialRow_Model_0(RowItemParam row, PassivityBlock indexPbConfig)
+        private void SetSpecialRow(RowItemParam row, PassivityBlock indexPbConfig, bool lockEdit)
         {
             if (row != null)
             {
@@ -108,11 +115,16 @@
                 ParamBase Param = row.GetParamByParamId(indexPbConfig.ParamId);
                 if (Param != null)
                 {
-                    // Only an exact string match locks the row. A value of "0" or an empty value
-                    // leaves it editable.
+                    // Only an exact string match makes the row special. A value of "0" or an
+                    // empty value leaves both flags alone.
                     if (Param.Value == _defaultValue_Model_0.ToString())
                     {
-                        row.CanEdit = false;
+                        // Without lockEdit, CanEdit keeps the value it already had. It is not
+                        // set to true, because the row may be read-only for another reason.
+                        if (lockEdit)
+                        {
+                            row.CanEdit = false;
+                        }
                         row.CanRemove = false;
                     }
 
